Whether an order's status can be queried for a bank depends on the bank's Altyapi value, but today the only way to learn that is to run the query and read null as "not supported". That needs an order id, the encryption service and all three gateway clients. Callers should be able to ask beforehand, from the Altyapi value alone, whether a status query is possible, with an answer that always agrees with the query. Existing queries must behave as they do now.

SorgulaAsync chooses a gateway client by comparing banka.Altyapi with three string literals, ignoring case, one comparison per branch. Its doc comment says that null comes back when none of them matches and that no client is called then. So the knowledge of which banks can be queried exists only as a side effect of running a query. A screen that wants to offer a status check, or a job that wants to skip unsuitable banks, has to supply an order id, the encryption service and three clients just to find out. When the bank does match, it also triggers a decryption and a real gateway call it may not have wanted.

I want a plain yes or no that takes only the Altyapi value, so I add SorguDestekleniyor. It takes the string and not the whole BankaPosAyarRow, because the string is all the selection looks at, and a caller holding only a list of banks may not have loaded the secrets. It is synchronous and touches neither the encryption service nor any client.

The main risk is that the answer and the query drift apart. If I wrote the three literals a second time, a spelling changed in one place would make the check promise a query that then returns null. So I hold each literal once as a private constant, and both the check and the branches go through one helper, AltyapiEsit, which keeps the OrdinalIgnoreCase comparison. Having SorgulaAsync return a richer result with an "unsupported" state would also remove the ambiguity of null, but it would change the return type for the callers that await it today, and it would still require running the query first. A fourth gateway would still need adding both to the check and as a branch, so a short comment by the constants says so.

Take a bank whose Altyapi is "BASKA". Under the present lines all three comparisons fail and the caller gets null, after having gathered every argument. Under the new lines SorgulaAsync gives the same null, while SorguDestekleniyor("BASKA") gives false with nothing else in hand. For the first known value written in lower case, the query enters the first branch both now and afterwards, and the new check gives true.

Null is worth allowing, since a caller may ask about a bank with no Altyapi filled in. string.Equals accepts null on the left, so the answer is false without a special case. A value with a trailing space matches no branch today, and I leave that alone: the check says false for it as well, which is the honest answer. True means only that a client exists for the value. It does not promise that the stored secret decrypts or that the gateway replies, and the doc comment should say this.

The signature of SorgulaAsync stays put, so the two services that call it with a bank record, an order id and a token need no change. A test should pin each known value in upper and mixed case as true, and null, an empty string and "BASKA" as false. It should also run SorgulaAsync with fake clients over the same values, checking that a client is called exactly when the check says true.

@@ -12,9 +12,28 @@
 /// <summary>Banka altyapısına göre tek bir siparişin gateway durumunu sorgular.</summary>
 public static class PosDurumSorgu
 {
+    // Altyapi values that have a status query. A new value needs both a branch in SorgulaAsync
+    // and a line in SorguDestekleniyor.
+    private const string AltyapiNestPay = "NESTPAY";
+    private const string AltyapiQnbVpos = "QNB_VPOS";
+    private const string AltyapiAkbankPos = "AKBANK_POS";
+
+    /// <summary>
+    /// Tells whether <see cref="SorgulaAsync"/> has a client for the given Altyapi value, compared
+    /// without regard to case. False for null. Decrypts nothing and calls no gateway, so true does
+    /// not promise that the stored credential is valid or that the gateway answers.
+    /// </summary>
+    public static bool SorguDestekleniyor(string? altyapi) =>
+        AltyapiEsit(altyapi, AltyapiNestPay)
+        || AltyapiEsit(altyapi, AltyapiQnbVpos)
+        || AltyapiEsit(altyapi, AltyapiAkbankPos);
+
+    private static bool AltyapiEsit(string? altyapi, string bilinen) =>
+        string.Equals(altyapi, bilinen, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Returns null when Altyapi is none of the three known values; no client is called in that
-    /// case.
+    /// case. <see cref="SorguDestekleniyor"/> answers the same question without a query.
     /// </summary>
     public static async Task<NestPayDurumCevap?> SorgulaAsync(
         BankaPosAyarRow banka,
@@ -25,14 +44,14 @@
         string orderId,
         CancellationToken ct)
     {
-        if (string.Equals(banka.Altyapi, "NESTPAY", StringComparison.OrdinalIgnoreCase))
+        if (AltyapiEsit(banka.Altyapi, AltyapiNestPay))
         {
             var sifre = encryption.DecryptToString(banka.ApiPasswordEncrypted, banka.ApiPasswordNonce, banka.ApiPasswordTag);
             var kimlik = new NestPayKimlik(banka.GatewayUrl, banka.ClientId, banka.ApiUser, sifre);
             return await nestPay.OrderStatusAsync(new NestPayDurumIstek(kimlik, orderId), ct);
         }
 
-        if (string.Equals(banka.Altyapi, "QNB_VPOS", StringComparison.OrdinalIgnoreCase))
+        if (AltyapiEsit(banka.Altyapi, AltyapiQnbVpos))
         {
             var sifre = encryption.DecryptToString(banka.ApiPasswordEncrypted, banka.ApiPasswordNonce, banka.ApiPasswordTag);
             // The stored GatewayUrl may point at the 3DHost.aspx page, so it is rewritten to
@@ -41,7 +60,7 @@
             return await qnb.OrderStatusAsync(kimlik, orderId, ct);
         }
 
-        if (string.Equals(banka.Altyapi, "AKBANK_POS", StringComparison.OrdinalIgnoreCase))
+        if (AltyapiEsit(banka.Altyapi, AltyapiAkbankPos))
         {
             // Unlike NestPay and QNB, Akbank's credential uses the decrypted store key, not the
             // API password.
